Axis ticks and their labels pick up single-precision rounding error on fractional steps. An axis from -1 to 1 with a step of 0.3 shows a label like -0.09999996 where it should read -0.1. An axis from 0 to 0.7 with a step of 0.1 loses the minor ticks of its last interval, though that interval ends exactly at the axis end. Both axes should show clean labels and complete minor ticks. The end of the axis must still get no major tick or label. Digits far finer than the step may be rounded away from labels.

Both axis routines walk along their range the same way. A float starts at zero, the loop runs while it is below the range, and each pass ends by adding the step to it. The label is that running offset plus the axis minimum, converted straight to text. Nothing between the arithmetic and the text takes out rounding error, so whatever the floats have collected is what the user reads.

The trouble starts as soon as the step has no exact binary form. Take an axis from -1 to 1 with a step of 0.3. After three additions the offset is about 0.90000004, not the float nearest to 0.9. Adding the minimum of -1 cancels the leading digits and leaves roughly -0.09999996. Shorter float formatting cannot hide this, because after the cancellation the error sits within the significant digits. The label should simply be -0.1.

The same drift affects the test that decides on minor ticks. It breaks out when the offset plus a full step exceeds the range, which is right when the interval really overshoots. With a range of 0.7 and a step of 0.1, the last major tick is at about 0.6. Adding the step gives about 0.70000005, while the stored range is about 0.69999999. The strict comparison treats that as past the end, so the interval from 0.6 to 0.7 gets no minor ticks although it fits. Drift in the other direction could let an unwanted major tick through just before the end.

I want to deal with the position first. If I keep a tick number and compute the offset as that number times the step, each position carries one multiplication's rounding instead of the sum of all earlier ones. That alone is not enough, though. Three times the float nearest to 0.3 is still about 0.90000004, and 0.6 plus 0.1 still lands slightly above 0.7. So the comparison and the label each need their own treatment.

For the comparison, I use one small helper that reports whether an offset lies before, at or past the end of the range, treating anything within a thousandth of a step as at the end. The loop continues only while the offset is before the end, and the minor ticks are dropped only when the next major position is past it. Using one tolerance for both decisions matters, because the two cannot then disagree about where the axis stops. A thousandth of a step is far more than the noise in ordinary ranges and far too small to notice on the plot.

With those rules the 0 to 0.7 axis behaves. At tick six the next position differs from the range by well under the tolerance of 0.0001, so the nine minor ticks are drawn. Tick seven is then at the end and the loop stops, which keeps the existing rule that major ticks stop before the maximum. For the range of 20 with step 3 described in the loop's comment, the last offset is 18 and the next would be 21, so the labels still run from -10 to 8 and the tail still has no minor ticks.

For the label, I compute the minimum plus the tick number times the step in double and round it before going back to float for the text. The number of decimals follows from the step: five places below its leading digit. For a step of 0.3 that is six decimals, so -0.09999996 becomes -0.1. I considered rounding to the step's own precision, but a minimum of 0.25 with a step of 0.3 would then lose a digit the user chose. Five further places preserve such bounds while still removing the error. A bound like 0.1234567 would read 0.123457 there, which I accept.

Three details of that rounding need care. Math.Round accepts at most fifteen decimals, so for extremely small steps I leave the value unrounded instead of risking an exception. For large steps the computed count goes negative and is held at zero. A minimum of -0.6 with a step of 0.2 gives a tiny negative value at the third tick, and rounding that yields negative zero, which some runtimes print with a minus sign. I turn it into plain zero so the label stays 0.

This cannot restore precision the bounds never had. An axis that starts far from zero with a narrow range still inherits the float error of its minimum, and the float text shows it. The plot controller assigns all four bounds as they come, so fractional ranges are ordinary input. Positions otherwise change only by the rounding being corrected, since the geometry formulas remain.

Tests should pin down the label -0.1 for the -1 to 1 axis on both OX and OY, and a label of 0 without a sign for the -0.6 case. They should also check the minor ticks in the last interval of 0 to 0.7, with no label at 0.7 itself. A check of the whole-number labels from -10 to 8 guards the existing behaviour.

@@ -263,6 +263,42 @@
 		return Math.Round(x*Math.Pow(10, power))/Math.Pow(10, power);
 	}
 	
+	/// <summary>
+	/// Tells whether an offset lies before (-1), at (0) or past (1) the end of an axis
+	/// </summary>
+	/// <param name="offset">Distance from the axis minimum.</param>
+	/// <param name="range">Length of the axis in its own units.</param>
+	/// <param name="step">Distance between major ticks.</param>
+	private static int CompareToEnd(float offset, float range, float step)
+	{
+		var difference = (double)offset - range;
+		// Anything closer than a thousandth of a step is float noise, not a real distance.
+		if (Math.Abs(difference) <= step * 0.001) return 0;
+		return difference < 0 ? -1 : 1;
+	}
+
+	/// <summary>
+	/// Builds the label of a major tick without the rounding noise of float arithmetic
+	/// </summary>
+	/// <param name="min">Minimum of the axis.</param>
+	/// <param name="index">Number of the tick, starting at 0.</param>
+	/// <param name="step">Distance between major ticks.</param>
+	private static string TickLabel(float min, int index, float step)
+	{
+		var value = min + index * (double)step;
+		// Keeps five places below the leading digit of the step, so a minimum that is finer than
+		// the step stays readable. Example: step = 0.3 gives 6 decimals.
+		var digits = 5 - (int)Math.Floor(Math.Log10(step));
+		// Math.Round accepts at most 15 decimals; smaller steps are left unrounded.
+		if (digits <= 15)
+			value = Math.Round(value, Math.Max(digits, 0));
+		// Rounding can leave a negative zero, which may be written as "-0".
+		if (value == 0)
+			value = 0;
+
+		return ((float)value).ToString(CultureInfo.InvariantCulture);
+	}
+
 	private static double TruncateSign(double x, int n)
 	{
 		if (x == 0) return 0;
@@ -338,7 +374,8 @@
 		float x = 0;
 		// Major ticks start at MinX and stop before MaxX. With step 3 and range 20, the labels
 		// read -10, -7, …, 8.
-		while (x < dx)
+		int index = 0;
+		while (CompareToEnd(x, dx, step) < 0)
 		{ 
 			float x1 = x*ScaleOx / dx;		
 			AddLine (this.axisPoints, new Vector2 (x1, -0.04f), new Vector2 (x1, 0), 0.01f);
@@ -348,7 +385,7 @@
 			{
 				// No minor ticks are drawn after the last major tick, where a full step would run
 				// past the axis end.
-				if (x + step > dx)
+				if (CompareToEnd(x + step, dx, step) > 0)
 				{
 					break;
 				}
@@ -359,9 +396,11 @@
 
 			
 			// вывод строк на координатных осях
-			TextToOut.Texts.Add(new TextToOut((x+MinX).ToString(CultureInfo.InvariantCulture), new Vector2(x*ScaleOx / dx, -0.05f), TextFont));
-
-			x += step;
+			TextToOut.Texts.Add(new TextToOut(TickLabel(MinX, index, step), new Vector2(x*ScaleOx / dx, -0.05f), TextFont));
+
+			// The offset comes from the tick number, so rounding errors do not add up.
+			index++;
+			x = index * step;
 		}
 		
 		// Arrowhead quad at the end of the axis, stretching from ScaleOx to 1.1·ScaleOx.
@@ -392,7 +431,8 @@
 		// вывод координат
 		float y = 0;
 
-		while (y < dy)
+		int index = 0;
+		while (CompareToEnd(y, dy, step) < 0)
 		{ 
 			float y1 = y*ScaleOy / dy;
 			AddLine (this.axisPoints, new Vector2 (-0.04f, y1), new Vector2 (0, y1), 0.01f);
@@ -400,7 +440,7 @@
 			// вывод доп. координат
 			for (int i = 1; i < 10; ) 
 			{
-				if (y + step > dy)
+				if (CompareToEnd(y + step, dy, step) > 0)
 				{
 					break;
 				}
@@ -409,8 +449,10 @@
 			}
 
 			// The label sits left of the axis and 0.05 above its tick.
-			TextToOut.Texts.Add(new TextToOut((y+MinY).ToString(CultureInfo.InvariantCulture), new Vector2(-0.1f, y*ScaleOy/dy + 0.05f), TextFont));
-			y += step;
+			TextToOut.Texts.Add(new TextToOut(TickLabel(MinY, index, step), new Vector2(-0.1f, y*ScaleOy/dy + 0.05f), TextFont));
+			// As on OX, the offset comes from the tick number.
+			index++;
+			y = index * step;
 		}
 
 		this.axisPoints.Add(new Vector3(0.02f, ScaleOy, 0));
